When a region is passed in but the resource dll has no configuration for it, or there is no dll at all, the configuration loader quietly moves on to the generic text or the embedded one. Nothing on the object says so afterwards, so a check can run with another rule set than the region's own while the caller believes otherwise. Callers should be able to ask which of the three sources supplied the configuration now in force, and whether a requested region had to do without its own. Which configuration gets loaded must stay exactly as it is.

`Init` has three possible suppliers for the XML. It asks the dll's resources for `"QingBiaoConfigTL_" + DQInfo`, then for the unsuffixed `QingBiaoConfigTL`, and when the string is still null or empty it takes `Properties.Resources.QingBiaoConfig`. All three end up in the same local `xmlString`, which goes to `xmlDoc.LoadXml`. After that call the knowledge of which one won is gone, because nothing but the parsed document survives.

That loss matters because falling back is the designed behaviour and not an error. A region without its own entry is served by the generic text, and a missing dll is served by the embedded text, both without any signal. The factory builds this object with a `DQInfo` and calls `Init` straight away, so the region is a deliberate request from the caller. If it is misspelt, or the dll on that machine is an older one, the checks still run, only with different settings.

Take a region `"A1"` and a dll that holds only the generic entry. Today `GetString("QingBiaoConfigTL_A1")` returns null, the second lookup returns the generic text, and the object looks exactly as it would if the A1 entry had been found. With the new lines the same two lookups happen in the same order and the same text is parsed, but `ConfigSource` then reads `Generic` and `IsRegionConfigMissing` reads true.

Now take an empty region and no dll. Today `xmlString` is still empty when the last test is reached, so the embedded resource is parsed. That remains so, and `ConfigSource` reads `Embedded`. `IsRegionConfigMissing` reads false here, because no region was asked for and nothing is missing. This is why I want a second property beside the first: the source alone does not tell whether falling back was expected, and `DQInfo` is private, so a caller holding only the object cannot work it out.

I considered throwing when the region entry is absent. That would turn a setup that works today into a failure, and some regions probably rely on the generic text on purpose. Reporting leaves the decision to the caller, who can warn, refuse or ignore it. I also considered returning a plain string that describes the source, but callers would then compare texts, and an enum gives them something stable to branch on.

The value has to be recorded in the branches of `Init` themselves, since working it out later would mean repeating the resource lookups and could disagree with what was really loaded. A local `loadedFrom` follows `xmlString` through the fallbacks: it becomes `Region` after the first lookup, `Generic` if that gave nothing, and `Embedded` if the text is still empty at the end. The last case also covers a dll that has neither entry, where `loadedFrom` is `Generic` for a moment and is then overwritten.

The field is only assigned after `LoadXml` returns. Malformed XML throws at that call and leaves `xmlDoc` created but without a root element, as the comment there already says. Claiming a source for a document that never parsed would be misleading. For the same reason the field is set back to `None` near the top of `Init`, next to where the cache is replaced, so a reload that fails does not keep the answer of the earlier, successful load.

Loading is lazy, so a caller may ask for the source before anything else has touched the object. Returning `None` at that point would be correct in a narrow sense but of little use, so `ConfigSource` calls `Init` when `xmlDoc` is null, which is the convention the field's comment describes for the lookup methods. The consequence is that the first read can throw whatever `Init` throws. Once a load has failed, `xmlDoc` is no longer null, so later reads return `None` without trying again, and a direct call to `Init` is the way to retry.

`IsRegionConfigMissing` goes through `ConfigSource`, so it loads on demand in the same way. It names `Generic` and `Embedded` explicitly instead of testing for anything other than `Region`. After a failed load the source is `None`, and answering that the region had no configuration would then be a guess, since the region's own text may be the very one that did not parse.

One odd corner is an empty `DQInfo` combined with a dll entry named exactly `QingBiaoConfigTL_`. The first lookup would find it, as it does now, and the source would read `Region`. I leave that alone, because it reports faithfully which lookup succeeded, and guarding the lookup would change which text is loaded. The flag is false there in any case.

Nothing existing has to change for callers. Both constructors keep their signatures, `Init` keeps its own, and the lookup names and their order are untouched. The new enum sits in the same namespace, and whether that name is already taken elsewhere in the assembly still has to be checked, though it probably is not. The comments on `xmlDoc` and on `Init` name only the lookup methods as the ones that load lazily, so both need to mention the new property.

A test should pin down the three sources using small resource dlls passed through `dllPath`: one with a region entry, one with only the generic entry, one with neither, and also a path that does not exist. Each should be checked with a region and with an empty one, reading the source and the flag as the very first access so that lazy loading is covered too. One more case uses a malformed region entry: `Init` must still throw, and afterwards the source must read `None` and the flag false.

@@ -16,6 +16,29 @@
 
 namespace Alvorio.PingBiao.QingBiao
 {
+    /// <summary>
+    /// Tells which of the places tried by `QingBiaoConfigTL.Init` supplied the configuration XML.
+    /// </summary>
+    public enum QingBiaoConfigSource
+    {
+        /// <summary>
+        /// No usable configuration is in place because the last load threw.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The dll resource whose name carries the region suffix.
+        /// </summary>
+        Region = 1,
+        /// <summary>
+        /// The dll resource without a region suffix.
+        /// </summary>
+        Generic = 2,
+        /// <summary>
+        /// The resource embedded in this assembly.
+        /// </summary>
+        Embedded = 3
+    }
+
     public class QingBiaoConfigTL
     {
         /// <summary>
@@ -35,9 +58,13 @@
         protected string sDllPath = string.Empty;
         /// <summary>
         /// Stays null until `Init` runs, and that null is what triggers the lazy load in both
-        /// lookup methods.
+        /// lookup methods and in `ConfigSource`.
         /// </summary>
         private XmlDocument xmlDoc;
+        /// <summary>
+        /// Where the XML in `xmlDoc` came from; `Init` sets it only after the XML has parsed.
+        /// </summary>
+        private QingBiaoConfigSource configSource = QingBiaoConfigSource.None;
         /// <summary>
         /// Cache of computed values keyed by the lookup key concatenated with the index or
         /// attribute name; `Init` replaces it, so calling `Init` again drops all cached answers.
@@ -62,6 +89,37 @@
             : this(IsAccess, DQInfo)
         {
             sDllPath = dllPath;
+        }
+
+        /// <summary>
+        /// The place the configuration in force was read from. Loads the configuration if that has
+        /// not happened yet, so the first read can throw whatever `Init` throws; after a failed
+        /// load it is `None` until `Init` succeeds.
+        /// </summary>
+        public QingBiaoConfigSource ConfigSource
+        {
+            get
+            {
+                if (xmlDoc == null)
+                {
+                    Init();
+                }
+                return configSource;
+            }
+        }
+
+        /// <summary>
+        /// True when a region was asked for but the generic or the embedded configuration had to
+        /// be used instead. Always false when no region was given or the load failed.
+        /// </summary>
+        public bool IsRegionConfigMissing
+        {
+            get
+            {
+                QingBiaoConfigSource source = ConfigSource;
+                return !String.IsNullOrEmpty(DQInfo)
+                    && (source == QingBiaoConfigSource.Generic || source == QingBiaoConfigSource.Embedded);
+            }
         }
 
         /// <summary>
@@ -647,8 +705,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the document and clears the cache. The lookup methods call it lazily, and
-        /// calling it directly forces the configuration to be reloaded.
+        /// Rebuilds the document and clears the cache. The lookup methods and `ConfigSource` call
+        /// it lazily, and calling it directly forces the configuration to be reloaded.
         /// </summary>
         public void Init()
         {
@@ -659,6 +717,9 @@
             String xmlString = "";
 
             hashvalue = new Dictionary<string, string>();
+            // Reset first, so that a reload which throws does not keep the previous source.
+            configSource = QingBiaoConfigSource.None;
+            QingBiaoConfigSource loadedFrom = QingBiaoConfigSource.None;
 
             //web期望加载到web server界面的位置
             string dllfilename = "";
@@ -692,19 +753,23 @@
                 // `GetString` returns null for a name the resource set does not contain, which
                 // lets the region-specific lookup fall through to the generic name.
                 xmlString = rs.GetString("QingBiaoConfigTL_" + DQInfo);
+                loadedFrom = QingBiaoConfigSource.Region;
                 if (String.IsNullOrEmpty(xmlString))
                 {
                     xmlString = rs.GetString("QingBiaoConfigTL");
+                    loadedFrom = QingBiaoConfigSource.Generic;
                 }
             }
             // Reached when no dll was found or neither resource name yielded text.
             if (String.IsNullOrEmpty(xmlString))
             {
                 xmlString = Properties.Resources.QingBiaoConfig;
-            }
-            // Malformed XML throws here, leaving `hashvalue` empty but already non-null and
-            // `xmlDoc` created but without a root element.
+                loadedFrom = QingBiaoConfigSource.Embedded;
+            }
+            // Malformed XML throws here, leaving `hashvalue` empty but already non-null,
+            // `xmlDoc` created but without a root element, and `configSource` at `None`.
             xmlDoc.LoadXml(xmlString);
+            configSource = loadedFrom;
         }
     }
 }
